The node order this class produces is built from a walk through the graph, with leftover nodes placed beside a neighbor, and nothing afterwards checks how many edges cross when the nodes sit on a circle in that order. Drawings can therefore keep crossings that trading two neighboring nodes would remove. Please add an optional clean-up of the finished order that removes such crossings, with a caller-chosen limit on the effort spent. It should judge only the graph's real edges and never add crossings. It must be off by default, so existing users get exactly today's order.

BjW4 ends by deleting the edges that came from AhRC and then returning order.iqsw() directly. Whatever sequence c() hands back is what the caller receives. The header comment sums up how that sequence comes about: a walk over the edges that thjb.BhjM returns, followed by a(Cqsf), which puts each missing node next to a neighbor already in the order. Neither description mentions crossings, and nothing between the deletion loop and the return looks at the result again.

That matters because the order is most naturally read as positions around a circle, where two edges cross when their ends interleave. Placing a node beside one neighbor says nothing about where its other edges go. So the result can contain a pair of consecutive nodes whose edges cross each other only because the two stand the wrong way round.

A small example shows it. Take nodes a, b, c, d with edges a-b, a-c and b-d, and suppose c() returns them in the order a, b, c, d. The chords a-c and b-d interleave, so there is one crossing. Today BjW4 returns a, b, c, d unchanged. Trading a and b gives b, a, c, d, where a-c joins neighbors and b-d joins neighbors across the wrap-around, and the crossing is gone.

The natural remedy is a local exchange pass over the finished order. For each pair of consecutive positions, including last and first, I compute how many crossings a trade would remove and make it only when that number is positive. Only crossings between an edge of one node and an edge of the other can change, because the trade moves neither node past any third node. The local figure is therefore the exact change in the total, and the total can only fall.

I considered making a(Cqsf) choose more carefully among placed neighbors instead. That would help only nodes inserted late, would do nothing for the part of the order that comes from the walk, and would judge each gap before the remaining nodes are placed. A pass over the complete order covers both sources and leaves the existing construction alone.

The pass has to sit after the deletion loop in BjW4, not inside c(). The comment there says the AhRC edges exist only while c() runs. Counting them would mean trading nodes to please edges that nobody will draw, possibly at the cost of real ones. Once the loop has finished, the neighbors I read come from the caller's edges.

For control I want an integer, not a flag. ExchangeRounds is the largest number of times the pass goes round the order, and it defaults to zero. A round that trades nothing ends the work early, so a generous limit costs little on an order that is already settled. Zero or a negative number means the order is handed back as it is, which saves inventing an exception for a value with an obvious harmless reading. The existing switches use paired methods called a and b, but a property with a readable name is easier to find and cannot be confused with those overloads.

To compute the gain I number positions clockwise from the first node of the pair, so that node has offset 0 and its partner offset 1. An edge of the first node ending at offset p and an edge of the second ending at offset q cross exactly when p is less than q. After the trade they cross exactly when q is less than p. When both end at the same node they never cross. The gain is the number of pairs of the first kind minus the number of the second.

In the example, the pair a, b gives ends {2} for a and {3} for b, because the a-b edge lands on offsets 0 and 1 and is skipped. There is one crossing now and none after, so the gain is 1 and they trade. The later pairs in that round yield 0, -1 and 0, so with a limit of one BjW4 returns b, a, c, d, and a higher limit returns the same. If all four nodes are joined to each other, a and b both have ends {2, 3}, the contributions are 1 and -1, the gain is 0, and the pair stays put.

Comparing every edge of one node with every edge of the other would be simple but slow in dense graphs. Sorting both lists of ends and moving two indices through the second one gives the same count with far less work per pair. That is why I bring in System.Collections.Generic for List.

Several edge cases need care. An order of fewer than four nodes cannot have crossing chords, so it is returned directly. A neighbor that is absent from the order has no position and must be ignored; a fresh map from IjbT returns null for such a node, which is the test I rely on. A self-loop lands on offset 0 or 1 and drops out with the edges inside the pair. Parallel edges probably appear once each among the neighbors, and counting them separately is right, since each is drawn. I also assume every node stands in the order once, which probably holds because the sequence describes a path, but it is worth confirming.

Because the wrap-around pair can be traded too, the node at the front of the result may change when the option is on. On a circle that is only a matter of where counting starts, but it deserves to be known. The temporary position map is given back through Djb6 before the new sequence is assembled, so the graph carries nothing extra afterwards. The graph's edges are only read.

Compatibility is simple. Both cVfv and lhlm create the class with a plain new kqxw(), so they get a limit of zero, the early return applies, and BjW4 hands out the cursor of the very same list as today. The signatures of BjW4 and the a and b switches do not move. The header comment should mention the last step, since it claims to describe how the order is built.

Tests should pin down the default first: with nothing set, the order matches what c() gives. The four-node example can be driven by passing a prepared order to the clean-up method after BjW4 has stored the graph, expecting b, a, c, d with one round. The complete graph on four nodes should keep its order at any limit, and three nodes should come back untouched. Beyond that, a property check on random graphs would be valuable: the result holds the same nodes, and a brute-force crossing count never rises.

@@ -4,9 +4,12 @@
  * those edges. c() repeatedly hides a node and tries to give its neighbors at least degree minus
  * one edges among themselves, stopping with three nodes left. It then walks the edges that
  * thjb.BhjM returns to get a sequence and undoes every edge it hid or inserted. a(Cqsf) then
- * inserts any node that is still missing next to a neighbor already in the order.
+ * inserts any node that is still missing next to a neighbor already in the order. If
+ * ExchangeRounds is positive, BjW4 finally trades consecutive nodes of the order wherever that
+ * lowers the number of edge crossings on a circle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qAP9
 {
@@ -18,6 +21,7 @@
 		private Graph currentGraph;
 		private bool keepSecondaryEdges;
 		private bool keepPrimaryEdges;
+		private int exchangeRounds;
 		public virtual gqJh BjW4(Graph graph)
 		{
 			this.currentGraph = graph;
@@ -39,7 +43,8 @@
 				// edges exist only while c() runs.
 				graph.kjbl(removedEdges.Ohh8());
 			}
-			return order.iqsw();
+			// Runs after the AhRC edges are gone, so only the caller's edges count as crossings.
+			return ReduceCrossings(order).iqsw();
 		}
 		public virtual bool a()
 		{
@@ -60,6 +65,21 @@
 			keepSecondaryEdges = A_0;
 			if (keepSecondaryEdges)
 				keepPrimaryEdges = true;
+		}
+		/// <summary>
+		/// The largest number of rounds in which consecutive nodes of the finished order are
+		/// traded to remove edge crossings. Zero, the default, or less leaves the order as it is.
+		/// </summary>
+		public virtual int ExchangeRounds
+		{
+			get
+			{
+				return exchangeRounds;
+			}
+			set
+			{
+				exchangeRounds = value;
+			}
 		}
 		internal virtual Cqsf c()
 		{
@@ -316,6 +336,58 @@
 				queue.fjny();
 			}
 		}
+		/// <summary>
+		/// Reads the order as positions on a circle and trades consecutive nodes, the last and
+		/// the first included, as long as a trade removes crossings and rounds are left.
+		/// </summary>
+		internal virtual Cqsf ReduceCrossings(Cqsf order)
+		{
+			int count = order.Count;
+			// Edges between fewer than four nodes on a circle never cross.
+			if (exchangeRounds <= 0 || count < 4)
+			{
+				return order;
+			}
+			rAp6[] sequence = new rAp6[count];
+			NqCc positions = currentGraph.IjbT();
+			int index = 0;
+			for (HhGx cell = order.kqOD; cell != null; cell = cell.ShGg())
+			{
+				sequence[index] = (rAp6)cell.AhGX;
+				positions.Set(sequence[index], (object)index);
+				index++;
+			}
+			for (int round = 0; round < exchangeRounds; round++)
+			{
+				bool exchanged = false;
+				for (int i = 0; i < count; i++)
+				{
+					int next = (i + 1) % count;
+					if (GetExchangeGain(sequence, positions, i, next) <= 0)
+					{
+						continue;
+					}
+					rAp6 moved = sequence[i];
+					sequence[i] = sequence[next];
+					sequence[next] = moved;
+					positions.Set(sequence[i], (object)i);
+					positions.Set(sequence[next], (object)next);
+					exchanged = true;
+				}
+				// Without a trade the next round would see the same order again.
+				if (!exchanged)
+				{
+					break;
+				}
+			}
+			currentGraph.Djb6(positions);
+			Cqsf improved = new Cqsf();
+			for (int i = 0; i < count; i++)
+			{
+				improved.Add(sequence[i]);
+			}
+			return improved;
+		}
 		internal virtual int a(Graph graph)
 		{
 			int maxDegree = 0;
@@ -326,6 +398,56 @@
 				nodes.fj57();
 			}
 			return maxDegree;
+		}
+		/// <summary>
+		/// Returns how many crossings disappear when the nodes at two consecutive positions trade
+		/// places. The value is negative if the trade would add crossings.
+		/// </summary>
+		private int GetExchangeGain(rAp6[] sequence, NqCc positions, int position, int next)
+		{
+			List<int> firstEnds = GetEdgeEnds(sequence[position], position, sequence.Length, positions);
+			List<int> secondEnds = GetEdgeEnds(sequence[next], position, sequence.Length, positions);
+			int gain = 0;
+			int lower = 0;
+			int lowerOrEqual = 0;
+			foreach (int end in firstEnds)
+			{
+				while (lower < secondEnds.Count && secondEnds[lower] < end)
+				{
+					lower++;
+				}
+				while (lowerOrEqual < secondEnds.Count && secondEnds[lowerOrEqual] <= end)
+				{
+					lowerOrEqual++;
+				}
+				// Ends of the second node beyond this one cross it now, ends before it would
+				// cross it after the trade, and a shared end never crosses.
+				gain += secondEnds.Count - lowerOrEqual - lower;
+			}
+			return gain;
+		}
+		/// <summary>
+		/// Returns the sorted offsets, counted from origin, of the placed neighbors of node.
+		/// </summary>
+		private List<int> GetEdgeEnds(rAp6 node, int origin, int count, NqCc positions)
+		{
+			List<int> ends = new List<int>();
+			for (gqJh neighbors = node.HApe(); neighbors.vj5N(); neighbors.fj57())
+			{
+				rAp6 neighbor = neighbors.qjnJ;
+				if (positions.Get(neighbor) == null)
+				{
+					continue;
+				}
+				int end = (positions.GetInt(neighbor) - origin + count) % count;
+				// Offsets 0 and 1 are the two nodes being compared.
+				if (end > 1)
+				{
+					ends.Add(end);
+				}
+			}
+			ends.Sort();
+			return ends;
 		}
 		private sealed class PlacedNeighborCounter : DataProviderBase
 		{
